Events started from the test popup always run for a fixed hour. Testers need to try short and long events, such as an event ending within a minute. They should be able to type a duration when starting an event. Leaving it blank keeps today's hour.

Picking an id in the events dropdown calls StartEvent. It builds an EventData whose start is DateTimeUtils.GetCurrentTime() * 1000 and whose end is (GetCurrentTime() + 3600) * 1000. The window is hard-coded at 3600 units, probably seconds, so every test event lasts an hour. Testing what happens when an event ends, or how a long event's timer looks, means either waiting or changing code. The popup already uses free-text inputs for numeric cheats such as timeInput, boostersInput and serverDelayInput. A matching duration input fits the existing style better than a second dropdown of preset lengths.

I'll add a serialized TMP_InputField called eventDurationInput next to the other inputs and read it inside StartEvent. The duration defaults to 3600. It is replaced only when the field is assigned and its text parses to a positive integer. I use int.TryParse, as UseInfinityLives and SetLevel do, rather than int.Parse, because StartEvent runs straight from the dropdown callback and should not throw on stray text. Zero and negative values fall back to 3600 instead of producing an event that has already ended or ends before it starts. The prefab may not wire the new field yet, so a null reference must also fall back. That way existing scenes keep behaving exactly as today.

The start time is unchanged, and the end stays scaled by 1000 as before. The doc comment above StartEvent states the fixed 3600 and gives an example, so it has to describe the input and the fallback instead. Nothing else in the popup uses the duration, and the public parameterless StartEvent stub is left alone.

Example: with a current time of 100 and an empty or unassigned input, start is 100000 and end is 3700000, the same as now. Typing 60 gives start 100000 and end 160000. Typing "abc" or -5 gives 3700000 again. A test should pin down both the default end and a custom end, and check that invalid text does not throw and does not shorten the event.

@@ -65,6 +65,8 @@
 	public TMP_InputField timeInput;
 	public TMP_InputField boostersInput;
 	public TMP_InputField serverDelayInput;
+	// Optional length of events started from the events dropdown; blank keeps the default.
+	public TMP_InputField eventDurationInput;
 	public TMP_Text payerSegmentText;
 	public TMP_Text adTestText;
 	public TMP_Text shopABSliderValue;
@@ -187,15 +189,24 @@
 	}
 
 	/// <summary>
-	/// Start and end are the current time times 1000, with end 3600 units later before scaling. For
-	/// example, a current time of 100 gives a start of 100000 and an end of 3700000.
+	/// Start and end are the current time times 1000, with end a number of units later before
+	/// scaling. That number is a positive whole value typed into eventDurationInput, or 3600 when
+	/// the field is empty, non-numeric, not positive or not assigned. For example, a current time of
+	/// 100 and a duration of 60 give a start of 100000 and an end of 160000.
 	/// </summary>
 	private void StartEvent(string id)
 	{
+		var duration = 3600;
+		int parsedDuration;
+		if (eventDurationInput != null && int.TryParse(eventDurationInput.text, out parsedDuration) && parsedDuration > 0)
+		{
+			duration = parsedDuration;
+		}
+
 		var eventData = new Network.InGameEvents.EventData();
 		eventData.id = id;
 		eventData.start = DateTimeUtils.GetCurrentTime() * 1000;
-		eventData.end = (DateTimeUtils.GetCurrentTime() + 3600) * 1000;
+		eventData.end = (DateTimeUtils.GetCurrentTime() + duration) * 1000;
 		MonoSingleton<GameController>.Instance.EventController.AddEvent(eventData);
 
 		MonoSingleton<GameController>.Instance.EventController.GetByKey(id);
